The map shows only one car per level, so when several friends or met players are on the same level, all but one of them vanish. Once the friend cars run out, everyone further down the list vanishes as well. Nothing in the program knows where those hidden players are. The map cannot count them for a "+N" badge beside the car that is shown, and it cannot find a friend's level when that friend has no car on the map. Keep the one-car-per-level placement exactly as it is, but make every listed player's level available for these uses.

Today UpdateFriendsLocations walks the friends' rows and then the random players' rows, and gives each one a car from the free queue. It skips a row when its level is already taken, when the level is past map.cells.Length, or when the user already has a car. It breaks out of the loop as soon as free is empty. A skipped player is simply forgotten. GetCarLogicForUser returns null for them, and nothing else records their level. MapScroller looks players up through GetCarLogicForUser, so a friend who shares a level with someone else cannot be scrolled to, and the map has no way to say that more than one player stands on a cell.

The cause is that placement and knowledge are the same step. The level read from "gameplayLevel" is only kept when it ends up on a CarLogic. I want to separate the two. Every row that names a valid cell gets remembered, and placement still follows exactly the same rules as before.

I considered moving a crowded friend onto the nearest free level. That would put a car on a cell the player has not reached, which misleads. It would also change what GetCarLogicForLevel returns for levels that callers depend on. I also considered adding more car objects. That goes against the stated rule that a level shows one car. Remembering the levels leaves the visible map untouched and only adds queries.

The store is two dictionaries. userLevels maps an object id to its level. levelUsers maps a level to the ids on it, in the order they were read. Both are cleared at the start of UpdateFriendsLocations, so they always describe the latest pass. The held cars, whose opponents still have a pending challenge result, are remembered first with their own car.level, because they keep their cell. A private Remember helper ignores an id it already knows. A player who appears both among the friends and among the random players, or who is already held, therefore keeps their first level, just as the users list keeps them from getting two cars.

The loop changes in one way that matters. The early break on free.Count == 0 must go, or the rows after the last free car would never be recorded. Instead the loop first drops rows past the last cell and users already given a car, then remembers the row. After that it skips placement when no car is free or the level is taken. For the rows that are placed nothing else changes. The checks are the same, the order of dequeueing is the same, and taken and users grow the same way. The only cost is reading the remaining rows instead of stopping, which is a small loop over lists already in memory.

Because of that order, the first id in a level's list is the user whose car stands there, whenever a friend car stands there. A held user is recorded before any row. Otherwise the first row at an untaken level is the one that gets the car, if any car is free. If none is free, nobody at that level gets a car. On the player's own level, the player's car holds the cell and no friend car is placed, so every id listed there is hidden.

The public side is three methods. GetLevelForUser returns the remembered level and answers map.currentLevel for the player's own car id. It returns -1 for anyone unknown, including players past the last cell, who were never recorded. It guards a null id first, because Dictionary.TryGetValue throws on a null key. GetUsersForLevel hands out a copy of the list, so callers cannot disturb the next pass. GetHiddenUserCount is what a badge needs. It subtracts one from the list's count when GetCarLogicForLevel finds a car there whose userId is in the list. It returns the full count when the car on that level is the player's or when no car is there.

Take an example with two friend cars and the player on level 1. Friend A is at level 3, friend B at level 3, random player C at 5 and random player D at 7. Today A gets a car on 3 and B is skipped because 3 is taken. C gets the second car on 5, and the loop breaks before D. B and D leave no trace, and GetCarLogicForUser returns null for both. With the new lines the cars stand exactly where they did. In addition, GetLevelForUser returns 3 for B and 7 for D. GetUsersForLevel(3) gives A then B, GetHiddenUserCount(3) is 1 and GetHiddenUserCount(7) is 1.

In a second case a friend is on level 1, the player's own level. Today they are skipped silently. Now GetUsersForLevel(1) lists them, and GetHiddenUserCount(1) is 1, because the car there is the player's, whose id is not in the list.

Callers keep what they get. GetCarLogicForUser and GetCarLogicForLevel are untouched. ChallengeController still finds the held opponent's car. The places where ChallengeManager calls UpdateFriendsLocations get the same cars on the same cells, and then the lists refresh. Before the first UpdateFriendsLocations the dictionaries are empty, so the new queries return -1, an empty list and 0. That is correct for a map not yet populated.

The class summary says a level shows one car, the player's first. I extend it to say that the other players on a level are still remembered. Nothing else in the existing comments becomes false. The pending-opponent comment still describes the held cars accurately.

A test should fill VehicleDatabase with rows sharing a level, rows beyond the free cars, a duplicate id across friends and random players, and a row past the last cell. It should then check that car placement is identical to before. It should also check that the lists hold ids in read order without the duplicate, that the out-of-range row yields -1, and that GetHiddenUserCount counts the player's level and carless levels fully.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Puts the player's car and the cars of the friends and of the players met in challenges on the
-/// cells of their levels. A level shows one car, the player's first.
+/// cells of their levels. A level shows one car, the player's first. The other players on a level
+/// are still remembered, so that their level can be found and the hidden ones counted.
 /// </summary>
 public class MapLocationManager : Singleton<MapLocationManager>
 {
     public MapLogic map;
     public CarLogic[] friendCars;
+
+    private readonly Dictionary<string, int> userLevels = new Dictionary<string, int>();
+    private readonly Dictionary<int, List<string>> levelUsers = new Dictionary<int, List<string>>();
 
     private IEnumerable<CarLogic> Cars
     {
@@ -43,6 +47,40 @@
     public CarLogic GetCarLogicForUser(string objectId)
     {
         return Cars.FirstOrDefault(c => c.userId == objectId);
+    }
+
+    /// <summary>
+    /// The level of a friend or met player as last read, even when no car of theirs is on the map;
+    /// -1 when the user is not known or stands past the last level.
+    /// </summary>
+    public int GetLevelForUser(string objectId)
+    {
+        if (objectId != null && objectId == map.playerCar.userId)
+        {
+            return map.currentLevel;
+        }
+        int level;
+        return objectId != null && userLevels.TryGetValue(objectId, out level) ? level : -1;
+    }
+
+    /// <summary>
+    /// The friends and met players on a level, in the order they were read: when a friend car
+    /// stands there, its user comes first. The player is not among them.
+    /// </summary>
+    public List<string> GetUsersForLevel(int level)
+    {
+        List<string> found;
+        return levelUsers.TryGetValue(level, out found) ? new List<string>(found) : new List<string>();
+    }
+
+    /// <summary>
+    /// How many of the users on a level have no car there, for a badge beside the car that does.
+    /// </summary>
+    public int GetHiddenUserCount(int level)
+    {
+        List<string> found = GetUsersForLevel(level);
+        CarLogic car = GetCarLogicForLevel(level);
+        return car != null && found.Contains(car.userId) ? found.Count - 1 : found.Count;
     }
 
     public void UpdateLocations()
@@ -77,14 +115,23 @@
         List<int> taken = held.Select(c => c.level).ToList();
         taken.Add(map.currentLevel);
 
+        userLevels.Clear();
+        levelUsers.Clear();
+        foreach (CarLogic heldCar in held)
+        {
+            Remember(heldCar.userId, heldCar.level);
+        }
+
+        // Every row on a cell is remembered, also when its level is taken or the cars have run out.
         foreach (ParseObject row in VehicleDatabase.instance.GetDataForFriends().Concat(VehicleDatabase.instance.RandomPlayers))
         {
             int level = ParseManager.user.GetData<int>(row, "gameplayLevel");
-            if (free.Count == 0)
+            if (level >= map.cells.Length || users.Contains(row.ObjectId))
             {
-                break;
+                continue;
             }
-            if (taken.Contains(level) || level >= map.cells.Length || users.Contains(row.ObjectId))
+            Remember(row.ObjectId, level);
+            if (free.Count == 0 || taken.Contains(level))
             {
                 continue;
             }
@@ -104,4 +151,23 @@
         }
         map.SortObjects();
     }
+
+    /// <summary>
+    /// Keeps the first level read for a user.
+    /// </summary>
+    private void Remember(string userId, int level)
+    {
+        if (userLevels.ContainsKey(userId))
+        {
+            return;
+        }
+        userLevels[userId] = level;
+        List<string> found;
+        if (!levelUsers.TryGetValue(level, out found))
+        {
+            found = new List<string>();
+            levelUsers[level] = found;
+        }
+        found.Add(userId);
+    }
 }
